The splitter container test is too lenient about layout. It only requires the first pane to end somewhere before the bar and the second to start somewhere after it. A pane that is too small, leaves a gap, or is not resized when the bar moves would still pass. At each two-pane layout check, the test should require the visible pages and the bar to cover the whole client area exactly, in both orientations, with neither pane empty. When collapsed, the remaining page should fill everything before the bar. No existing check may be lost.

The layout checks in this test are mostly inequalities. At the start it asserts that design.Bottom is at most bar.Top and bar.Bottom at most source.Top. After the bar turns, it asks the same of Right and Left, plus a source.Height of 400. After the swap only the two inequalities remain. They establish the order of the three controls and the absence of overlap along one axis, but not that the panes use the space they are given. A splitter's job is to divide its whole area between its pages, so the test lets through the very fault it ought to catch.

The vertical case shows this with numbers. Suppose the bar stands at Left 240 with a width of 20, preview has bounds (0, 0, 100, 400) and source has (480, 0, 20, 400). The present condition reads 100 <= 240, 260 <= 480 and 400 == 400, so it passes with 140 pixels empty before the bar and 220 after it. With exact bounds, preview must be (0, 0, 240, 400) and source (260, 0, 240, 400), and the first comparison already fails.

The drag has a different hole. It checks bar.Top and that preview.Height equals it, but never looks at the second pane. With a bar 20 high, the bar starts at 190 and ends at 230. If source kept its old bounds of (0, 210, 500, 190), it would lie partly under the bar and nothing here would notice. The new check wants source at (0, 250, 500, 150), so a second pane that fails to give way to the first is caught.

I put the rule in one helper, AssertPanesFill, rather than writing more conditions at each step. The rule is the same every time, and only the axis and the two pages differ. The helper reads splitter.Orientation to choose the axis, computes the expected rectangles from where the bar stands, and compares whole Bounds. Separate equality also reports better than a compound Assert.True: a failure shows the expected and actual rectangle instead of just a false. The alternative of changing each <= to == would close the gap at the bar but still say nothing about the outer edges or the cross direction.

Deriving the rectangles from the bar has a trap: a bar pushed against an edge would make an empty pane the expected result. So the helper first requires the bar to leave at least one pixel on each side, using Assert.InRange with 1 as the lower bound and 499 minus the bar's thickness as the upper. It also checks that the bar spans the full cross direction. The 500 and 400 stay literal, as in the neighbouring assertions, because taking them from the splitter's own size would let a wrongly sized container agree with itself.

The helper also compares Shown with the two expected pages. The first check already does this explicitly, but the checks after turning and swapping rely on coordinates alone, and a hidden page still has bounds. Shown filters on Visible and orders by Top + Left, so the first pane sorts at zero and the second after it, in either orientation. The visibility assertion at the start therefore moves into the helper without being lost, and so do the preview.Height and source.Height checks, since full bounds imply them.

The collapsed state has one page and a bar at the far edge, so the two-pane helper does not apply. There the test compares only preview.Width with bar.Left, which a page of the wrong height or offset would satisfy. Comparing its bounds with (0, 0, bar.Left, 400) covers both while keeping the width requirement.

What still has to be confirmed by running it is that the control really places the second pane flush with the bar and the far edge. The first pane's height already has to equal bar.Top after the drag, so the second is probably laid out just as tightly. If an assertion fails there, I would look into the layout before relaxing anything. The clicks, the drag and their order stay as they are, so only the strictness of the test changes.

@@ -32,8 +32,7 @@
                 var bar = splitter.Controls.OfType<TabSplitterContainer.TabSplitter>().Single();
                 Func<int, Point> at = child => bar.PointToClient(Mouse.Centre(bar.AccessibilityObject.GetChild(child).Bounds));
 
-                Assert.Equal(new[] { design, source }, Shown(splitter));
-                Assert.True(design.Bottom <= bar.Top && bar.Bottom <= source.Top);
+                AssertPanesFill(splitter, bar, design, source);
                 Assert.Equal(new Rectangle(0, (400 - bar.Height) / 2, 500, bar.Height), bar.Bounds);
 
                 Click(bar, at(1));
@@ -45,17 +44,18 @@
                 Mouse.Send(bar, 0x200, new Point(grip.X, grip.Y + 40), 1);
                 Mouse.Send(bar, 0x202, new Point(grip.X, grip.Y + 40), 0);
                 Assert.Equal((400 - bar.Height) / 2 + 40, bar.Top);
-                Assert.Equal(bar.Top, preview.Height);
+                // The second pane gives up what the first one gains.
+                AssertPanesFill(splitter, bar, preview, source);
 
                 // Vertical bar: the panes side by side.
                 Click(bar, at(3 + 0));
                 Assert.Equal(Orientation.Vertical, splitter.Orientation);
-                Assert.True(preview.Right <= bar.Left && bar.Right <= source.Left && source.Height == 400);
+                AssertPanesFill(splitter, bar, preview, source);
 
                 // Swap: Source takes the first pane.
                 Click(bar, at(3 + 3));
                 Assert.Same(source, splitter.PrimaryPages[0]);
-                Assert.True(source.Right <= bar.Left && bar.Right <= preview.Left);
+                AssertPanesFill(splitter, bar, source, preview);
 
                 // Collapsed after a click on the Preview tab (now the second pane's second tab):
                 // Preview alone, the bar at the end.
@@ -64,7 +64,7 @@
                 Assert.True(splitter.Collapsed);
                 Assert.Equal(new[] { preview }, Shown(splitter));
                 Assert.Equal(500, bar.Right);
-                Assert.Equal(bar.Left, preview.Width);
+                Assert.Equal(new Rectangle(0, 0, bar.Left, 400), preview.Bounds);
             }
         }
 
@@ -74,6 +74,34 @@
             var table = new TabPageStyleInfoStore().StaticData;
             Assert.Equal(typeof(TabPageStyleInfoStore), table.StoreType);
             Assert.Equal(typeof(SplitterPageStyleInfo), table.ComponentType);
+        }
+
+        /// <summary>
+        /// The two pages are the ones shown, neither is empty, and with the bar between them
+        /// they cover the form's 500 x 400 client area without a gap or an overlap.
+        /// </summary>
+        private static void AssertPanesFill(TabSplitterContainer splitter, Control bar, TabSplitterPage first, TabSplitterPage second)
+        {
+            Rectangle before, between, after;
+            if (splitter.Orientation == Orientation.Vertical)
+            {
+                Assert.InRange(bar.Left, 1, 499 - bar.Width);
+                before = new Rectangle(0, 0, bar.Left, 400);
+                between = new Rectangle(bar.Left, 0, bar.Width, 400);
+                after = Rectangle.FromLTRB(bar.Right, 0, 500, 400);
+            }
+            else
+            {
+                Assert.InRange(bar.Top, 1, 399 - bar.Height);
+                before = new Rectangle(0, 0, 500, bar.Top);
+                between = new Rectangle(0, bar.Top, 500, bar.Height);
+                after = Rectangle.FromLTRB(0, bar.Bottom, 500, 400);
+            }
+
+            Assert.Equal(new[] { first, second }, Shown(splitter));
+            Assert.Equal(before, first.Bounds);
+            Assert.Equal(between, bar.Bounds);
+            Assert.Equal(after, second.Bounds);
         }
 
         private static TabSplitterPage[] Shown(TabSplitterContainer splitter)
